A chord tile can only be labelled by its root and chord type, so a chord over another bass note reads the same as the plain chord. Someone following a voice-leading line cannot tell G from G over B. It should be possible to give a tile an optional bass note and have the label end in a slash and that note, on suspended triads too. A bass that reads the same as the root should add nothing. Tiles with a slash label need extra width at every aspect ratio. Tiles without a bass note must keep today's label and width.

ChordName already half expects something after the chord type. It starts with a local called figuredBass, sets it to string.Empty, and adds it to the end of two of its three return values. Nothing ever puts a value in it, so the label is always the root name, usually followed by the ChordType description. The element has a Root but no place to say which note is in the bass, and that is the real gap: the label cannot show what the element cannot hold.

I considered filling the local with true figured bass, meaning figures chosen by inversion. That fits badly here. The figures would sit directly behind the type description, and if the description itself ends in a digit the two would run together. It would also need the inversion and the chord size, and the only size test in this getter is Properties.Triad, which does not tell a seventh from anything larger. A slash and a note name avoids both problems and needs only a Note, which the element already knows how to write through ToString(false).

So I add an optional Bass next to Root, null by default, and a small private getter that turns it into the text after the slash. It gives an empty string when Bass is null or when its written name equals the root's. I compare written names, not Note values, because the point is to avoid a label such as G/G, and I would have to check how Note defines equality before relying on it. An enharmonic spelling of the root counts as different under this rule, which is right for a label that shows spelling.

The suspended case needs care. When the chord is a triad, ChordType is MajorTriad or MinorTriad, and Sus2 or Sus4 is set, the getter returns the root name alone and skips figuredBass altogether. If I only filled the local, a suspended chord would silently lose its bass. That return has to take the suffix as well, and the comment above it has to speak of the type suffix being left out, since the bare root name is no longer always the result.

Take Root G with Bass B and ChordType MajorTriad. At present there is no way to state the bass, and the label is G plus the description. With the new lines it is G, the description, then /B. If the same chord is flagged Sus4, the present result is G and the new one is G/B. With Bass null or G, both cases give exactly what they give now.

A longer label needs room. The ordinary base width for ASPECT32 is 47.12, which is narrow for two note names and a slash. I give slash labels their own table of base widths, in the same switch form as the other layout getters, so each ratio can be tuned separately. ASPECT32 goes from 47.12 to 61.12, and the 49.4 shared by ASPECT53 and ASPECT169 becomes 63.4, 14 more in each case. An unknown ratio returns a flat 80, unscaled. Keeping this apart from the existing switch means the arguments passed to Recalculate for ordinary tiles do not change at all. Whether 14 is enough for the longest names, and whether a full row of wide tiles still fits, has to be checked on screen.

The voice-leading page reads both ChordName and ScaleChordWidth from the element, and the scale chord generator creates elements with an object initializer. Both keep working unaltered, since an element that never sets Bass takes the old path. Bass is a plain auto-property like Root and announces no change, so it should be set before the tile is bound. The width getter touches Root only once Bass is set, so reading the width of an element without a root does not start to fail.

Tests should pin the label for a plain triad, a suspended triad and a non-triad, each with no bass, a different bass and a bass equal to the root. For width, a null bass and a bass equal to the root should both give the ordinary value, and a different bass should give the wider one for each named ratio.

@@ -1,6 +1,6 @@
 /*
  * Holds the data and layout sizes for one chord tile of a scale. ChordName builds the label from
- * Chord, ChordType and Root, while the layout getters choose a base size for the current
+ * Chord, ChordType, Root and the optional Bass, while the layout getters choose a base size for the current
  * Options.DisplayOptions.AspectRatio and pass it through Options.DisplayOptions.Recalculate. Every
  * getter reads the shared display options on each call, so a changed ratio is picked up the next
  * time a binding reads it.
@@ -30,28 +30,34 @@
         {
             get
             {
-                var figuredBass = string.Empty;
+                var bassSuffix = BassSuffix;
 
-                // The bare root name is returned only when all three tests pass: the chord is a
+                // The type suffix is left out only when all three tests pass: the chord is a
                 // triad, ChordType is MajorTriad or MinorTriad, and Sus2 or Sus4 is set. For
                 // example, a major-triad chord flagged Sus4 gets no type suffix; every other case
-                // appends the ChordType description to the root name.
+                // appends the ChordType description to the root name. The bass always comes last.
                 if (Chord.Chord.Properties.Triad)
                 {
                     if (ChordType == ChordType.MajorTriad || ChordType == ChordType.MinorTriad)
                     {
                         if (Chord.Chord.Properties.Sus2 || Chord.Chord.Properties.Sus4)
-                            return Root.ToString(false);
+                            return Root.ToString(false) + bassSuffix;
                     }
-                    return Root.ToString(false) + ChordType.GetDescription() + figuredBass;
+                    return Root.ToString(false) + ChordType.GetDescription() + bassSuffix;
                 }
-                return Root.ToString(false) + ChordType.GetDescription() + figuredBass;
+                return Root.ToString(false) + ChordType.GetDescription() + bassSuffix;
             }
         }
 
         public ChordType ChordType { get; set; }
 
         public Note Root { get; set; }
+
+        /// <summary>
+        /// Optional bass note, shown after a slash at the end of ChordName. Null, or a note written
+        /// like Root, leaves the label and the tile width as they are for a plain chord.
+        /// </summary>
+        public Note? Bass { get; set; }
 
         /// <summary>
         /// The two-argument MAUI Thickness sets the left and right sides from its first value and
@@ -100,12 +106,15 @@
 
         /// <summary>
         /// The widths follow the same pattern as the heights, so ASPECT53 and ASPECT169 share the
-        /// same 49.4 base.
+        /// same 49.4 base. A label with a slash bass uses the wider SlashChordWidth instead.
         /// </summary>
         public float ScaleChordWidth
         {
             get
             {
+                if (BassSuffix.Length > 0)
+                    return SlashChordWidth;
+
                 switch(Options.DisplayOptions.AspectRatio)
                 {
                     case Options.AspectRatio.ASPECT32: return Options.DisplayOptions.Recalculate(47.12f);
@@ -141,5 +150,31 @@
         }
 
         #endregion
+
+        #region Private Properties
+
+        // Names are compared as written, so a bass spelled like the root adds nothing.
+        private string BassSuffix =>
+            Bass?.ToString(false) is string bass && bass != Root.ToString(false) ? "/" + bass : string.Empty;
+
+        // Each base is 14 more than the one in ScaleChordWidth, to make room for the slash and note.
+        private float SlashChordWidth
+        {
+            get
+            {
+                switch(Options.DisplayOptions.AspectRatio)
+                {
+                    case Options.AspectRatio.ASPECT32: return Options.DisplayOptions.Recalculate(61.12f);
+                    case Options.AspectRatio.ASPECT43: return Options.DisplayOptions.Recalculate(59.6f);
+                    case Options.AspectRatio.ASPECT53: return Options.DisplayOptions.Recalculate(63.4f);
+                    case Options.AspectRatio.ASPECT169: return Options.DisplayOptions.Recalculate(63.4f);
+                    case Options.AspectRatio.ASPECT1610: return Options.DisplayOptions.Recalculate(62);
+                    case Options.AspectRatio.ASPECT209: return Options.DisplayOptions.Recalculate(65);
+                    default: return 80;
+                }
+            }
+        }
+
+        #endregion
     }
 }
